Dashed ellipses are written with the dash length exactly as given, so unless the outline happens to be a whole number of dash and gap pairs long, the pattern breaks where the curve closes and leaves a merged dash or a cut gap. Callers should be able to ask for dashes that close evenly around the ellipse. Ellipses converted without asking for this must come out as they do today.

When an ellipse is dashed, the converter writes DashLength straight into stroke-dasharray as a single value, so dashes and gaps are equally long. An ellipse is a closed curve, though, and its circumference is rarely a multiple of one dash plus one gap. SVG starts the pattern at the rightmost point of the ellipse and simply cuts it off on returning there, so the irregularity always sits in the same visible spot. A line with two ends does not have this problem, which is why it makes sense to handle it in the ellipse conversion.

Take a circle of radius 10 with a dash length of 5. The outline is about 62.83 long. Today the attribute is "5": six pairs cover 60, and the remaining 2.83 is the start of another dash that runs into the first one, giving one dash of about 7.83 among dashes of 5. With fitting on, 62.83 divided by 10 rounds to 6 pairs, and the dash becomes 62.83 / 12, about 5.236. Six equal dashes and six equal gaps then close exactly. Radii of 10 and 5 with a dash of 4 give an outline of about 48.44, again six pairs, and a dash of about 4.037.

I make this a constructor argument, because it is a choice about how a converter renders and not a property of one shape. The factory creates its ellipse converter with no arguments, so that constructor stays and leaves fitting off, and its output does not change. Always fitting would be simpler, but it would alter the dash length of dashed ellipses in existing drawings. The circumference has no elementary closed formula, so I use Ramanujan's approximation, which is exact for circles and very close for ordinary ellipses; a numeric integration would be more code for no visible gain.

Some inputs need care. If the requested dash is much longer than the outline, the rounded pair count is zero, so I hold it at one: radius 10 with a dash of 100 gives half dash and half gap, about 31.416 each, where "100" today draws a solid outline. A dash length that is not positive, or radii whose sum is not positive, leaves nothing sensible to fit, so the length passes through unadjusted. The fitted value is usually fractional, and a comma separates entries in stroke-dasharray, so I write it with the invariant culture; the unfitted path keeps its plain ToString(). I also leave the fitted value unrounded, since a rounding error would be multiplied by the number of dashes around the outline.

A test should pin the default converter to "5" for the circle above, and check that the fitting converter's value times twelve matches the circumference within a small tolerance. It should also cover the oversized dash, a zero dash length, and a run under a culture with a decimal comma. Turning the option on in the factory is a separate decision, because it changes how existing drawings look.

@@ -4,6 +4,7 @@
  * only be set and called through an interface reference such as the one the factory returns.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using translator.graphics.shapes;
@@ -23,7 +24,30 @@
 			set { this.parentDocument = value; }
 		}
 
+		// When set, the dash length is adjusted so that the pattern closes evenly.
+		private readonly bool fitDashes;
+
         public EllipseConverter(){}
+
+		public EllipseConverter(bool fitDashes) {
+			this.fitDashes = fitDashes;
+		}
+
+		// Returns the length closest to the requested one for which a whole number of dash and gap
+		// pairs, at least one, fills the outline. A length or outline that is not positive cannot
+		// be fitted, and the requested length is returned as it is.
+		private static double FitDashLength(double dashLength, double radiusX, double radiusY) {
+			double radiusSum = radiusX + radiusY;
+			if ( !( dashLength > 0.0 ) || !( radiusSum > 0.0 ) ) {
+				return dashLength;
+			}
+			// Ramanujan's approximation of the circumference, exact for a circle.
+			double ratio = ( radiusX - radiusY ) / radiusSum;
+			double h = ratio * ratio;
+			double circumference = Math.PI * radiusSum * ( 1.0 + 3.0 * h / ( 10.0 + Math.Sqrt( 4.0 - 3.0 * h ) ) );
+			double pairs = Math.Max( 1.0, Math.Round( circumference / ( 2.0 * dashLength ) ) );
+			return circumference / ( 2.0 * pairs );
+		}
 
 		XmlElement IShapeConverter<T>.Convert() {
 			Ellipse ellipse = ( Ellipse )(object)shape;
@@ -70,7 +94,13 @@
 			if ( ellipse.IsDashed ) {
 				// The dash length is written as a single value, so dashes and gaps have equal
 				// length.
-				element.SetAttribute( "stroke-dasharray", ellipse.DashLength.ToString() );
+				if ( this.fitDashes ) {
+					// A comma separates list entries here, so the fraction needs a decimal point.
+					double fitted = FitDashLength( ellipse.DashLength, ellipse.RadiusX, ellipse.RadiusY );
+					element.SetAttribute( "stroke-dasharray", fitted.ToString( CultureInfo.InvariantCulture ) );
+				} else {
+					element.SetAttribute( "stroke-dasharray", ellipse.DashLength.ToString() );
+				}
 			}
             // The rotation turns about the formatted center, so an angle of 30 with center
             // (10.456, 5) gives rotate(30 10.46 5).
